Storing a list of cities, currencies or rates is not safe against interruption. Each row is checked and written separately, so a failure halfway leaves the first rows stored and the rest missing, with nothing to mark the gap. Reopening the database for every step also makes long lists slow.

We want each list stored as one unit: if storing it throws, nothing from that list remains and the caller still gets the exception. For rates this includes the archive snapshots. Repeated keys, rows the database refuses, the main-row handling and the single-row methods keep behaving as today.

The three list writers, insertCities, insertCurrencies and insertExchange, all work the same way now. They loop over the entries, ask an availability method whether the key is stored, and then call a single-row insert or update. For rates an archive insert follows in both branches. Every one of those steps is an independent database action, and nothing ties the rows of one list together.

The single-row methods are what break the list apart. insertCityItem takes WritableDatabase, writes and calls Close(), and cityAvailable ends with Close() as well. A transaction cannot simply be wrapped around the loop, because the first helper called inside it would close the database underneath it. That is the real obstacle, and it decides the shape of the solution.

Take a list of three cities with ids 1, 2 and 3, where the third entry is null. Today city 1 is checked and inserted, city 2 is checked and inserted, and then cityAvailable reads Id on the null entry and throws. The caller gets a NullReferenceException and the table holds two of the three cities. With the list in one transaction, the same NullReferenceException comes out, raised in cityValues this time, and neither city 1 nor city 2 is kept. A process killed between two rows gives the same contrast, because an uncommitted transaction is rolled back the next time the database is opened.

A half-stored list matters more here than it might elsewhere. The loading service reads getMaxDate before it fetches, and it probably uses that date to ask only for newer rows. If the newest row of a list is stored and an older one is not, the maximum has already moved past the missing row, and probably nothing ever asks for it again. Rolling the whole list back keeps the old maximum, so the next load can bring everything.

The cost argument points the same way. A new city needs one open and close for the check and another for the insert, so ten new cities mean twenty. A rate needs one for its write and one for its snapshot, plus the check, which probably closes in the same manner. Each write outside a transaction is also its own commit. One connection and one commit per list removes nearly all of that.

I put the common part into a generic storeBatch that takes the list and an action for one entry. It opens WritableDatabase once, begins a transaction, runs the action for every entry, marks success after the last one and ends the transaction in a finally block. If an entry throws, the success mark is never reached, so ending the transaction rolls back, and the exception carries on to the caller. An outer finally calls Close(), which keeps the habit of leaving no connection open and now holds on the failing path too.

I considered keeping the loops and giving the helper a field that says a batch is running, so that the single-row methods would skip Close() while it is set. That needs fewer changes but hides state in an object whose methods are meant to be callable in any order, and one forgotten check would close the database mid-transaction. Passing the open database explicitly to the code that needs it is easier to trust, so the batch action receives it as an argument.

The check-then-write step becomes upsert, which takes the table, the values, the key clause and the key arguments. It queries with the same clause it later updates with, so the check and the write cannot disagree about which row they mean. The query runs on the transaction's own connection and therefore sees rows written earlier in the same list. If id 5 comes twice, first with sortId 5 and then with sortId 9, the first is inserted and the second updates it, leaving 9. That is what the loop gives today, so the rule that the last entry wins survives.

To stop the batch path and the single-row path from drifting apart, the column mapping moves into cityValues, currencyValues and exchangeValues. Otherwise I would be writing the rate columns out yet again, next to the copies in the insert, archive insert, update and archive update. The single-row methods keep their signatures, their null check and their Close(), and only take their values from the shared mapping. The archive update joins in so that the rate columns are written down in one place. Column names and enum casts stay as they are, so stored data reads back as before.

In insertExchange the current rate and its snapshot belong in the same transaction. Today a failure between the two calls leaves a rate with no matching archive row. In the new action one ContentValues object feeds both writes, so they cannot differ, and both are kept or both are dropped. The archive still gains one row for every entry, whether the rate was new or already stored.

I leave the main-row loop outside the transaction and after it. It still starts only once the rates are stored, because an exception from the batch leaves the method first, as it does now. Folding it in would mean that a fault in the version values throws away perfectly good rates, which is worse than today. Each of those entries is also a small check and write of its own, so the problem of a long half-written list does not arise there.

Two behaviours need care. Insert on SQLiteDatabase reports a refused row by returning -1 rather than throwing, and the present code ignores that result. I keep Insert instead of InsertOrThrow, because otherwise a single row the database always refuses would block every later load of its list. So the guarantee covers whatever throws, and a refused row is still passed over. The other case is an empty list, which causes no database access at present. storeBatch returns early on a count of zero, so a load with no news takes no write lock, while a null list still throws.

Locking is the remaining trade-off. A whole list now holds the write lock from its first row to its last, and screens may read through their own helper while a service stores data. I use BeginTransactionNonExclusive, so other connections can go on reading the old rows until the commit, where the plain BeginTransaction could make them wait for the whole list. Another writer still has to wait, but for one short transaction in place of a long string of small ones.

A test should store a list whose last entry throws and check that the table is exactly as it was, for cities, currencies and rates, with the archive included in the rate case. It should pin down that a repeated key leaves the later values, that storing the same rate twice gives one current row and two snapshots, and that an empty list changes nothing. One more case should make the main values fail after good rates and confirm that the rates stay. The comments that describe separate round trips, or insertCities going through cityAvailable, have to change as well, since they stop being true.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Each public method opens its own access through ReadableDatabase or WritableDatabase and
     /// ends with Close(). No cursor or connection stays open for the caller, and the next call
-    /// reaches the database again. The methods can therefore be called in any order, but each
-    /// existence check and each write is a separate round trip.
+    /// reaches the database again. The methods can therefore be called in any order. A list of
+    /// cities, currencies or rates is written on one connection and inside one transaction, so a
+    /// list that throws part way leaves none of its rows behind.
     /// </summary>
     class ExchangeDatabase : DatabaseHelper
     {
@@ -34,18 +35,65 @@
         /// </summary>
         public void insertCities(List<CityItem> cityItems)
         {
-            foreach (CityItem newCityItem in cityItems)
-            {
-                // The existence check is a separate query, so each city costs two database calls:
-                // one read and then one insert or update.
-                if (cityAvailable(newCityItem) == false)
-                {
-                    insertCityItem(newCityItem);
-                }
-                else
-                {
-                    updateCityItem(newCityItem);
-                }
+            storeBatch(cityItems, (db, newCityItem) =>
+                upsert(db, "City", cityValues(newCityItem), "id = ?", new string[] { newCityItem.Id.ToString() }));
+        }
+        /// <summary>
+        /// Runs storeItem for every entry of the list on one connection and inside one transaction.
+        /// If an entry throws, everything written for the list is rolled back and the exception
+        /// goes on to the caller. An empty list does not touch the database.
+        /// </summary>
+        private void storeBatch<T>(List<T> items, Action<SQLiteDatabase, T> storeItem)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            SQLiteDatabase db = WritableDatabase;
+            try
+            {
+                // The non-exclusive mode lets other connections go on reading the old rows while
+                // the list is being written.
+                db.BeginTransactionNonExclusive();
+                try
+                {
+                    foreach (T item in items)
+                    {
+                        storeItem(db, item);
+                    }
+                    db.SetTransactionSuccessful();
+                }
+                finally
+                {
+                    // Without the success mark above, this call rolls the whole list back.
+                    db.EndTransaction();
+                }
+            }
+            finally
+            {
+                Close();
+            }
+        }
+        /// <summary>
+        /// Inserts the row when keyClause matches nothing in the table, and otherwise overwrites
+        /// the matching row. It works on the given database and leaves it open.
+        /// </summary>
+        private void upsert(SQLiteDatabase db, string table, ContentValues Values, string keyClause, string[] keys)
+        {
+            // Inside a transaction this query also sees the rows written earlier in the same list.
+            // A repeated key is therefore updated, and the last entry wins.
+            var rawQuery = db.RawQuery("select * from " + table + " where " + keyClause, keys);
+            bool available = rawQuery.Count > 0;
+            rawQuery.Close();
+            if (available == false)
+            {
+                // Insert returns -1 for a row that the database refuses. Such a row is passed over
+                // and the rest of the list is still stored.
+                db.Insert(table, null, Values);
+            }
+            else
+            {
+                db.Update(table, Values, keyClause, keys);
             }
         }
         /// <summary>
@@ -61,28 +109,34 @@
                 available = true;
             }
             rawQuery.Close();
-            // Closing here means callers such as insertCities get a fresh connection for the write
-            // that follows.
+            // Closing here means the caller's next access opens a fresh connection.
             Close();
             return available;
         }
         /// <summary>
         /// Writes the id, sortId, name and date columns of a new City row. A null item is skipped
-        /// without error. The caller must already know that the id is absent, and insertCities
-        /// checks this through cityAvailable.
+        /// without error. The caller must already know that the id is absent, for example through
+        /// cityAvailable.
         /// </summary>
         public void insertCityItem(CityItem cityItem)
         {
             if (cityItem != null)
             {
-                ContentValues Values = new ContentValues();
-                Values.Put("id", cityItem.Id);
-                Values.Put("sortId", cityItem.SortId);
-                Values.Put("name", cityItem.Name);
-                Values.Put("date", cityItem.Date);
-                WritableDatabase.Insert("City", null, Values);
-                Close();
-            }
+                WritableDatabase.Insert("City", null, cityValues(cityItem));
+                Close();
+            }
+        }
+        /// <summary>
+        /// Maps a city to the City columns, for the single-row writes and for insertCities.
+        /// </summary>
+        private ContentValues cityValues(CityItem cityItem)
+        {
+            ContentValues Values = new ContentValues();
+            Values.Put("id", cityItem.Id);
+            Values.Put("sortId", cityItem.SortId);
+            Values.Put("name", cityItem.Name);
+            Values.Put("date", cityItem.Date);
+            return Values;
         }
         /// <summary>
         /// Overwrites all four columns of the City row whose id matches. The id is also put back
@@ -92,14 +146,9 @@
         {
             if (cityItem != null)
             {
-                ContentValues Values = new ContentValues();
-                Values.Put("id", cityItem.Id);
-                Values.Put("sortId", cityItem.SortId);
-                Values.Put("name", cityItem.Name);
-                Values.Put("date", cityItem.Date);
                 // The parameterised "id = ?" clause limits the update to the one city key. If no
                 // row matches, nothing changes.
-                WritableDatabase.Update("City", Values, "id = ?", new string[] { cityItem.Id.ToString() });
+                WritableDatabase.Update("City", cityValues(cityItem), "id = ?", new string[] { cityItem.Id.ToString() });
                 Close();
             }
         }
@@ -394,17 +443,8 @@
         /// </summary>
         public void insertCurrencies(List<CurrencyItem> currencyItems)
         {
-            foreach (CurrencyItem newCurrencyItem in currencyItems)
-            {
-                if (CurrencyAvailable(newCurrencyItem) == false)
-                {
-                    insertCurrencyItem(newCurrencyItem);
-                }
-                else
-                {
-                    updateCurrencyItem(newCurrencyItem);
-                }
-            }
+            storeBatch(currencyItems, (db, newCurrencyItem) =>
+                upsert(db, "Currency", currencyValues(newCurrencyItem), "id = ?", new string[] { newCurrencyItem.Id.ToString() }));
         }
         /// <summary>
         /// Reports whether any Currency row has this id. It counts the matching rows and reads no
@@ -429,19 +469,27 @@
         {
             if (currencyItem != null)
             {
-                ContentValues Values = new ContentValues();
-                Values.Put("id", currencyItem.Id);
-                Values.Put("sortId", currencyItem.SortId);
-                Values.Put("code", currencyItem.Code);
-                Values.Put("img", currencyItem.Img);
-                // The enum is stored as its integer value, and GetCurrencyItems casts that integer
-                // back to InformationType when it reads the row.
-                Values.Put("type", (int)currencyItem.Type);
-                Values.Put("name", currencyItem.Name);
-                Values.Put("date", currencyItem.Date);
-                WritableDatabase.Insert("Currency", null, Values);
-                Close();
-            }
+                WritableDatabase.Insert("Currency", null, currencyValues(currencyItem));
+                Close();
+            }
+        }
+        /// <summary>
+        /// Maps a currency to the Currency columns, for the single-row writes and for
+        /// insertCurrencies.
+        /// </summary>
+        private ContentValues currencyValues(CurrencyItem currencyItem)
+        {
+            ContentValues Values = new ContentValues();
+            Values.Put("id", currencyItem.Id);
+            Values.Put("sortId", currencyItem.SortId);
+            Values.Put("code", currencyItem.Code);
+            Values.Put("img", currencyItem.Img);
+            // The enum is stored as its integer value, and GetCurrencyItems casts that integer
+            // back to InformationType when it reads the row.
+            Values.Put("type", (int)currencyItem.Type);
+            Values.Put("name", currencyItem.Name);
+            Values.Put("date", currencyItem.Date);
+            return Values;
         }
         /// <summary>
         /// Overwrites all stored columns of the Currency row with the same id. If no row matches,
@@ -451,15 +499,7 @@
         {
             if (currencyItem != null)
             {
-                ContentValues Values = new ContentValues();
-                Values.Put("id", currencyItem.Id);
-                Values.Put("sortId", currencyItem.SortId);
-                Values.Put("code", currencyItem.Code);
-                Values.Put("img", currencyItem.Img);
-                Values.Put("type", (int)currencyItem.Type);
-                Values.Put("name", currencyItem.Name);
-                Values.Put("date", currencyItem.Date);
-                WritableDatabase.Update("Currency", Values, "id = ?", new string[] { currencyItem.Id.ToString() });
+                WritableDatabase.Update("Currency", currencyValues(currencyItem), "id = ?", new string[] { currencyItem.Id.ToString() });
                 Close();
             }
         }
@@ -536,21 +576,15 @@
         /// </summary>
         public void insertExchange(List<ExchangeItem> ExchangeItems, List<MainItem> mainItems)
         {
-            foreach (ExchangeItem newExchangeItem in ExchangeItems)
-            {
-                // The insert and update branches differ only in how Exchange is written. The
-                // archive insert runs in both branches.
-                if (ExchangeAvailable(newExchangeItem) == false)
-                {
-                    insertExchangeItem(newExchangeItem);
-                    insertExchangeItemArchive(newExchangeItem);
-                }
-                else
-                {
-                    updateExchangeItem(newExchangeItem);
-                    insertExchangeItemArchive(newExchangeItem);
-                }
-            }
+            // Rates and their snapshots share one transaction, so a current rate is never kept
+            // without its archive row when the list throws part way.
+            storeBatch(ExchangeItems, (db, newExchangeItem) =>
+            {
+                ContentValues Values = exchangeValues(newExchangeItem);
+                upsert(db, "Exchange", Values, "cu_id = ? and ci_id = ? and us_id = ?", new string[] { newExchangeItem.Currency.Id.ToString(), newExchangeItem.City.Id.ToString(), newExchangeItem.User.ToString() });
+                // The snapshot is appended whether the rate was new or already stored.
+                db.Insert("ExchangeArchive", null, Values);
+            });
             // The main items are handled after all rates. MainAvailable ignores the item and only
             // checks whether the table has any row. The first item therefore inserts only when
             // LannolixMain is empty, and every later item in the same list updates that row.
@@ -608,20 +642,28 @@
         {
             if (exchangeItem != null)
             {
-                ContentValues Values = new ContentValues();
-                Values.Put("cu_id", exchangeItem.Currency.Id);
-                Values.Put("ci_id", exchangeItem.City.Id);
-                Values.Put("us_id", exchangeItem.User);
-                Values.Put("sell", exchangeItem.Sell);
-                Values.Put("buy", exchangeItem.Buy);
-                // Type and Status are stored as integers, and GetExchangeItems casts them back to
-                // their enums when it reads.
-                Values.Put("type", (int)exchangeItem.Type);
-                Values.Put("status", (int)exchangeItem.Status);
-                Values.Put("date", exchangeItem.Date);
-                WritableDatabase.Insert("Exchange", null, Values);
-                Close();
-            }
+                WritableDatabase.Insert("Exchange", null, exchangeValues(exchangeItem));
+                Close();
+            }
+        }
+        /// <summary>
+        /// Maps a rate to the columns that Exchange and ExchangeArchive have in common, for the
+        /// single-row writes and for insertExchange.
+        /// </summary>
+        private ContentValues exchangeValues(ExchangeItem exchangeItem)
+        {
+            ContentValues Values = new ContentValues();
+            Values.Put("cu_id", exchangeItem.Currency.Id);
+            Values.Put("ci_id", exchangeItem.City.Id);
+            Values.Put("us_id", exchangeItem.User);
+            Values.Put("sell", exchangeItem.Sell);
+            Values.Put("buy", exchangeItem.Buy);
+            // Type and Status are stored as integers, and GetExchangeItems casts them back to
+            // their enums when it reads.
+            Values.Put("type", (int)exchangeItem.Type);
+            Values.Put("status", (int)exchangeItem.Status);
+            Values.Put("date", exchangeItem.Date);
+            return Values;
         }
         /// <summary>
         /// Appends a snapshot to ExchangeArchive with the same eight columns as Exchange. No key
@@ -632,16 +674,7 @@
         {
             if (exchangeItem != null)
             {
-                ContentValues Values = new ContentValues();
-                Values.Put("cu_id", exchangeItem.Currency.Id);
-                Values.Put("ci_id", exchangeItem.City.Id);
-                Values.Put("us_id", exchangeItem.User);
-                Values.Put("sell", exchangeItem.Sell);
-                Values.Put("buy", exchangeItem.Buy);
-                Values.Put("type", (int)exchangeItem.Type);
-                Values.Put("status", (int)exchangeItem.Status);
-                Values.Put("date", exchangeItem.Date);
-                WritableDatabase.Insert("ExchangeArchive", null, Values);
+                WritableDatabase.Insert("ExchangeArchive", null, exchangeValues(exchangeItem));
                 Close();
             }
         }
@@ -653,18 +686,9 @@
         {
             if (exchangeItem != null)
             {
-                ContentValues Values = new ContentValues();
-                Values.Put("cu_id", exchangeItem.Currency.Id);
-                Values.Put("ci_id", exchangeItem.City.Id);
-                Values.Put("us_id", exchangeItem.User);
-                Values.Put("sell", exchangeItem.Sell);
-                Values.Put("buy", exchangeItem.Buy);
-                Values.Put("type", (int)exchangeItem.Type);
-                Values.Put("status", (int)exchangeItem.Status);
-                Values.Put("date", exchangeItem.Date);
                 // The WHERE clause uses the same three columns as ExchangeAvailable. The check and
                 // the update therefore agree on which row is meant.
-                WritableDatabase.Update("Exchange", Values, "cu_id = ? and ci_id = ? and us_id = ?", new string[] { exchangeItem.Currency.Id.ToString(), exchangeItem.City.Id.ToString(), exchangeItem.User.ToString() });
+                WritableDatabase.Update("Exchange", exchangeValues(exchangeItem), "cu_id = ? and ci_id = ? and us_id = ?", new string[] { exchangeItem.Currency.Id.ToString(), exchangeItem.City.Id.ToString(), exchangeItem.User.ToString() });
                 Close();
             }
         }
@@ -676,16 +700,7 @@
         {
             if (exchangeItem != null)
             {
-                ContentValues Values = new ContentValues();
-                Values.Put("cu_id", exchangeItem.Currency.Id);
-                Values.Put("ci_id", exchangeItem.City.Id);
-                Values.Put("us_id", exchangeItem.User);
-                Values.Put("sell", exchangeItem.Sell);
-                Values.Put("buy", exchangeItem.Buy);
-                Values.Put("type", (int)exchangeItem.Type);
-                Values.Put("status", (int)exchangeItem.Status);
-                Values.Put("date", exchangeItem.Date);
-                WritableDatabase.Update("ExchangeArchive", Values, "cu_id = ? and ci_id = ? and us_id = ?", new string[] { exchangeItem.Currency.Id.ToString(), exchangeItem.City.Id.ToString(), exchangeItem.User.ToString() });
+                WritableDatabase.Update("ExchangeArchive", exchangeValues(exchangeItem), "cu_id = ? and ci_id = ? and us_id = ?", new string[] { exchangeItem.Currency.Id.ToString(), exchangeItem.City.Id.ToString(), exchangeItem.User.ToString() });
                 Close();
             }
         }
